SQL_INS020b can hold only one TBL_REKIDAI_KONSEI row at a time. A caller with several rows has to build an evaluator per row, or swap Parameters and execute again, and then add up the counts itself. Let one evaluator take further rows, so that a single ExecuteQuery inserts the row in Parameters first, then the others in the order they were supplied, and returns the total affected count. A null further row should be refused when it is supplied, before anything is sent. Callers that supply only one row must get exactly what they get today.

The evaluator keeps its input in one private field, parameters, filled by the constructor or by the Parameters setter, and every bound value is read from that field. One call to ExecuteQuery can therefore describe only one row of TBL_REKIDAI_KONSEI. Nothing is wrong with the row it writes. The limit is that a caller with a group of rows has to run the group itself, either with one evaluator per row or by setting Parameters and executing again.

That is awkward in two ways. The caller has to total the returned counts if it wants to know how many rows the group produced. And the setter replaces, it does not collect: someone who assigns Parameters twice before executing loses the first row without any sign. The rows probably belong to one unit of work in most callers, since the class runs on an inherited transaction, so the class is a sensible place to hold the group.

An example shows the difference. Take row A with TAIKAINO 3, REKIDAINO 1, SYUMOKUNO 5, ID 7, KIROKU 52.31 and SOKUTEI unset, and row B with TAIKAINO 3, REKIDAINO 2, SYUMOKUNO 5, ID and KIROKU unset and SOKUTEI 2. Today, constructing with A, assigning B to Parameters and calling ExecuteQuery binds only B's values: 3, 2, 5, DBNull, DBNull, 2. A never reaches the table. With the new method, constructing with A and calling AddRow with B makes one ExecuteQuery bind 3, 1, 5, 7, 52.31, DBNull and then 3, 2, 5, DBNull, DBNull, 2. If each insert affects one row, the result is 2.

I want the extra rows to live on the evaluator, not to arrive as an argument to a second form of ExecuteQuery. The parameterless override is the entry point that the base type defines, and any shared code that runs evaluators probably knows only that one. Keeping the rows as state means such code runs a group without learning anything new. A second constructor taking a sequence would also work, but a literal null passed to the constructor would then become ambiguous, and rows are often found one at a time in a loop anyway.

Parameters stays as it is and always means the first row. CompetitionManagement constructs the evaluator with a single parameters object, and that expression must keep compiling and keep its meaning. With no further rows the additional list is empty, the loop in ExecuteQuery does nothing, and the count from the first insert is returned untouched. Assigning Parameters after adding rows still replaces only the first one.

For the insert itself, I move the present body into a private InsertRow that takes the row to write, and ExecuteQuery becomes the part that walks the rows. The binding rules then exist once and apply to every row: the three key ints go in as they are, and ID, KIROKU and SOKUTEI go in as their value or as DBNull. Inside InsertRow each of those reads has to come from row. A single leftover this.parameters would compile and silently copy a value from the first row into the later ones, so this is the spot to check most carefully.

I considered one statement with a long VALUES list. It would save round trips, but the Query text would have to depend on the number of rows and the parameter names would need numbering, while Query is a public property that other code may read. Declaring the parameters once and refilling them is the other option. It saves little, and giving each row its own command means no value can linger from one row to the next. I prefer the simpler form, and its cost is one execution per row, the same as callers pay now.

Failure partway through needs to be stated plainly. If the third row violates a constraint, the first two have already been sent, and the exception goes up to the caller. Under a transaction the caller can roll all of them back; without one, they stay. That matches what a caller's own loop would leave behind, so I do not open a transaction here, but the comment on ExecuteQuery should say it. A null row is different because it is a plain mistake that can be caught early. AddRow throws ArgumentNullException at once, so it cannot surface after earlier rows have gone out.

Two smaller behaviours follow from keeping references. A row's values are read when ExecuteQuery runs, not when it is added, so refilling one object and adding it twice would insert the same values twice; the comment on AddRow warns about that. The additional rows are not cleared after execution, so a second ExecuteQuery sends the whole group again, just as executing twice today sends the single row twice.

Tests should pin down the single-row case first: same values bound, same count returned. Then A followed by B should give two rows in that order with a total of 2, with B's ID stored as NULL and not as 7, which would catch a read from the wrong object. A null passed to AddRow should throw with nothing written. Finally, a failing second row inside a transaction should leave the table unchanged once the caller rolls back.

@@ -1,12 +1,14 @@
 /*
  * Inserts one TBL_REKIDAI_KONSEI row built from a SQL_INS020bParameters object supplied through
- * the constructor or the Parameters setter. ExecuteQuery binds the three key ints as they are. For
- * the nullable ID, KIROKU and SOKUTEI it sends either the value or DBNull. It then executes on the
- * inherited connection and transaction and returns the affected row count.
+ * the constructor or the Parameters setter, then one more row for each object given to AddRow.
+ * For every row ExecuteQuery binds the three key ints as they are. For the nullable ID, KIROKU and
+ * SOKUTEI it sends either the value or DBNull. It executes once per row on the inherited connection
+ * and transaction and returns the total affected row count.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 
@@ -19,6 +21,11 @@
 		/// Backing store for Parameters.
 		/// </summary>
 		private SQL_INS020bParameters parameters;
+
+		/// <summary>
+		/// Rows to insert after the one in Parameters, in the order they were added.
+		/// </summary>
+		private readonly List<SQL_INS020bParameters> additionalRows = new List<SQL_INS020bParameters>();
 
 		/// <summary>
 		/// Id
@@ -37,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// The parameter evaluator for SQL_INS020b.
+		/// The parameter evaluator for SQL_INS020b, used for the first row inserted.
 		/// </summary>
 		public SQL_INS020bParameters Parameters
 		{
@@ -49,10 +56,37 @@
 		{
 			this.parameters = parameters;
 		}
+
 		/// <summary>
-		/// ExecuteQuery
+		/// Adds a row to insert after the one in Parameters and any rows added before it.
+		/// Its values are read when ExecuteQuery runs, so each row needs its own object.
+		/// </summary>
+		public void AddRow(SQL_INS020bParameters row)
+		{
+			if ( row == null ) {
+				throw new ArgumentNullException( "row" );
+			}
+			this.additionalRows.Add( row );
+		}
+
+		/// <summary>
+		/// ExecuteQuery. Inserts every row and returns the total number of rows affected.
+		/// If a row fails, the rows before it have already been sent; undoing them is left
+		/// to the caller's transaction.
 		/// </summary>
 		public override int ExecuteQuery()
+		{
+			int affected = InsertRow( this.parameters );
+			foreach ( SQL_INS020bParameters row in this.additionalRows ) {
+				affected += InsertRow( row );
+			}
+			return affected;
+		}
+
+		/// <summary>
+		/// Inserts one row with its own command and returns the number of rows affected.
+		/// </summary>
+		private int InsertRow(SQL_INS020bParameters row)
 		{
 			try
 			{
@@ -60,27 +94,27 @@
 				SqlParameterCollection paramCollection = cmd.Parameters;
 				// TAIKAINO, REKIDAINO and SYUMOKUNO are plain ints, so they are always bound with
 				// a value; a caller that never sets one inserts 0.
-				paramCollection.Add( "@TAIKAINO", System.Data.SqlDbType.Int ).Value = this.parameters.TAIKAINO;
-				paramCollection.Add( "@REKIDAINO", System.Data.SqlDbType.Int ).Value = this.parameters.REKIDAINO;
-				paramCollection.Add( "@SYUMOKUNO", System.Data.SqlDbType.Int ).Value = this.parameters.SYUMOKUNO;
+				paramCollection.Add( "@TAIKAINO", System.Data.SqlDbType.Int ).Value = row.TAIKAINO;
+				paramCollection.Add( "@REKIDAINO", System.Data.SqlDbType.Int ).Value = row.REKIDAINO;
+				paramCollection.Add( "@SYUMOKUNO", System.Data.SqlDbType.Int ).Value = row.SYUMOKUNO;
 				// A nullable int with no value compares equal to null, so an unset ID takes the
 				// else branch and the column gets NULL. An ID of 7 is sent as 7.
-				if ( this.parameters.ID != null ) {
-					paramCollection.Add( "@ID", System.Data.SqlDbType.Int ).Value = this.parameters.ID;
+				if ( row.ID != null ) {
+					paramCollection.Add( "@ID", System.Data.SqlDbType.Int ).Value = row.ID;
 				}
 				else {
 					paramCollection.Add( "@ID", System.Data.SqlDbType.Int ).Value = System.DBNull.Value;
 				}
-				if ( this.parameters.KIROKU != null ) {
+				if ( row.KIROKU != null ) {
 					// KIROKU is the only Decimal column, and it follows the same rule: a value is
 					// sent as it is, and null becomes DBNull.
-					paramCollection.Add( "@KIROKU", System.Data.SqlDbType.Decimal ).Value = this.parameters.KIROKU;
+					paramCollection.Add( "@KIROKU", System.Data.SqlDbType.Decimal ).Value = row.KIROKU;
 				}
 				else {
 					paramCollection.Add( "@KIROKU", System.Data.SqlDbType.Decimal ).Value = System.DBNull.Value;
 				}
-				if ( this.parameters.SOKUTEI != null ) {
-					paramCollection.Add( "@SOKUTEI", System.Data.SqlDbType.Int ).Value = this.parameters.SOKUTEI;
+				if ( row.SOKUTEI != null ) {
+					paramCollection.Add( "@SOKUTEI", System.Data.SqlDbType.Int ).Value = row.SOKUTEI;
 				}
 				else {
 					paramCollection.Add( "@SOKUTEI", System.Data.SqlDbType.Int ).Value = System.DBNull.Value;
